The stereotype form and the template form of Create for BRPersonInRole each spell out the whole command telegram themselves: the opening, the command sequence, the login id, the sending and the reading of the reply. Only the command and its argument really differ. A correction to the common layout has to be made twice, and a slip in one form would send the server a telegram in the wrong order. The common part should be stated once for both forms. Callers must notice nothing: same signatures, same telegram content and order, same result and same failures.

Both Create methods build a command telegram by hand. Each takes the connection from srvCtx, creates a SrvMemTelegram with the ICCommand type and table, writes K_VOCL.BRPersonInRole, writes its own command, then CommandSequenceId, CommandSequenceName and the login id. After that come the argument header and the marshalled argument, and finally the same send, cast and GetId call. The two bodies agree in everything except the command constant and the argument class.

The trouble is that this is a positional format. Nothing in the Put calls labels a value, so the order of the calls is the layout. With two copies of that order, nothing but care keeps them equal. The explanations have also drifted apart: the remark that a missing Login still fills its slot stands only in the stereotype form, and so does the remark about the cast of the reply. Someone reading the template form sees the same expressions without the reasons for them.

I want three private steps inside this class. NewRelationTelegram opens the telegram and writes the vocabulary class. PutCallerData writes the sequence id, the sequence name and the login id. SendAndGetRelation sends the telegram and reads the id from the reply. Each Create then reads as: open, write my command, write the caller data, write my argument, send.

The obvious alternative is one method that takes the command and the argument and does everything. I decide against it for two reasons. The two argument objects are of different classes, ARG_NewByStereotypeAndSourceTarget and ARG_NewByTemplateAndSourceTarget, and a common parameter would need a base type with Marshal that PutARGHeader also accepts. There probably is one, but I would have to check it, and this rewrite does not need it. The other reason is readability: the template form already says that its command must be paired with the template argument class, and that rule is easiest to check while both stand in the same method.

For the same reason the command stays in each Create, between the first two steps, instead of being handed to NewRelationTelegram. The price is that a Create still has to call the steps in the right order. I accept that, since the method is short enough to see the order at a glance, and the comments on the steps say what must come before and after them. The stereotype form also gets the pairing remark that only the template form has today.

The order of evaluation deserves care, not only the order of the bytes. Today srvCtx.Connection is read before anything is built. If I read it inside the sending step, a failing Connection would surface after the telegram is filled, and any effect that reading it may have would come later than now. So each Create keeps reading the connection first and passes it on to SendAndGetRelation. A null srvCtx therefore still fails at that very first access, in both forms.

Take a stereotype call where CommandSequenceId is "A1", CommandSequenceName is "import" and Login is null. The present code writes K_VOCL.BRPersonInRole, NewBRPersonInRoleByStereotypeAndSourceTargetOclCmd, "A1", "import" and a null id, followed by the argument. Under the new code the first value comes from NewRelationTelegram, the command from Create itself, and "A1", "import" and the null id from PutCallerData. The sequence is identical, and the slot for the login is still filled when there is nobody logged in.

With a template call under a context whose Login is set, the present code writes NewBRPersonInRoleByTemplateAndSourceTargetOclCmd as the second value and srvCtx.Login.AsExcellence.LoginId as the fifth. The new code gives the same two values in the same positions. A reply that is not a SrvMemTelegram still fails at the cast, before GetId is called, only now one level deeper in the call stack. Null arguments still go to the server unchecked, so the remark about that stays in the template form and remains true.

What else has to change is small. The three steps are private, so the public surface stays as the two Create overloads with their present parameters. The summary of the class should mention that both forms share these steps, so that the next person who adjusts the layout looks there first. I leave the argument header and the Marshal call in each Create, because they work on the typed argument object.

A test should pin the telegram and not the helper methods. I would capture what is handed to SendAndReceive for both forms, once with a Login and once without, and compare the values in order: vocabulary class, command, sequence id, sequence name, login id, argument. The two forms should match in every position before the argument except the command. A further case should give back a reply of another telegram type and expect the cast to fail. Whether the connection can be replaced by a recording one in a test still has to be checked.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// This helper creates a relation between a source and a target with the same telegram layout as
-   /// the other relation helpers.
+   /// the other relation helpers. Both forms of Create share the steps that open the telegram,
+   /// write the data of the caller and send it. They differ only in the command and its argument.
    /// </summary>
    public static class BRPersonInRoleHelper
    {
@@ -28,15 +29,11 @@
       public static BRPersonInRole Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, ELElement ohTarget)
       {
          SrvConnection srvConnection = srvCtx.Connection;
-         SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.ICCommand, SrvDataTelegram.DataTelTab.ICCommand);
-         telegram.PutEnum(K_VOCL.BRPersonInRole);
-         // The command and the vocabulary class both name BRPersonInRole, and they must agree.
+         SrvMemTelegram telegram = NewRelationTelegram();
+         // This is the stereotype form of the command, and it must be paired with the stereotype
+         // argument class.
          telegram.PutEnum(K_CMD.NewBRPersonInRoleByStereotypeAndSourceTargetOclCmd);
-         telegram.PutTString(srvCtx.CommandSequenceId);
-         telegram.PutTString(srvCtx.CommandSequenceName);
-         // When there is no Login a null id is written, and the slot is kept.
-         ADLogin downWardKey = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
-         telegram.PutId(downWardKey);
+         PutCallerData(srvCtx, telegram);
          ARG_NewByStereotypeAndSourceTarget arg = new ARG_NewByStereotypeAndSourceTarget();
          arg.OhStereotype = ohStereotype;
          // The source goes into OhSource and the target into OhTarget, so the order of the
@@ -46,8 +43,7 @@
          // The header must come before the marshalled stereotype, source and target.
          telegram.PutARGHeader(arg);
          arg.Marshal(telegram);
-         // A reply that is not a SrvMemTelegram fails the cast before any id is read.
-         return ((SrvMemTelegram)srvConnection.SendAndReceive(telegram)).GetId<BRPersonInRole>(srvCtx);
+         return SendAndGetRelation(srvCtx, srvConnection, telegram);
       }
 
       /**
@@ -67,15 +63,11 @@
       public static BRPersonInRole Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, ELElement ohTarget)
       {
          SrvConnection srvConnection = srvCtx.Connection;
-         SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.ICCommand, SrvDataTelegram.DataTelTab.ICCommand);
-         telegram.PutEnum(K_VOCL.BRPersonInRole);
+         SrvMemTelegram telegram = NewRelationTelegram();
          // This is the template form of the command, and it must be paired with the template
          // argument class.
          telegram.PutEnum(K_CMD.NewBRPersonInRoleByTemplateAndSourceTargetOclCmd);
-         telegram.PutTString(srvCtx.CommandSequenceId);
-         telegram.PutTString(srvCtx.CommandSequenceName);
-         ADLogin downWardKey = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
-         telegram.PutId(downWardKey);
+         PutCallerData(srvCtx, telegram);
          // The template replaces the stereotype, and the source and target fields stay the same.
          ARG_NewByTemplateAndSourceTarget arg = new ARG_NewByTemplateAndSourceTarget();
          arg.OhTemplate = ohTemplate;
@@ -85,6 +77,51 @@
          arg.Marshal(telegram);
          // No null checks are done on the client side, and the arguments go to the server as they
          // are.
+         return SendAndGetRelation(srvCtx, srvConnection, telegram);
+      }
+
+      /**
+       * Open the telegram of a command for this relation. The command must be written next.
+       *
+       * @return the telegram, holding only the vocabulary class
+       */
+
+      private static SrvMemTelegram NewRelationTelegram()
+      {
+         SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.ICCommand, SrvDataTelegram.DataTelTab.ICCommand);
+         // The command and the vocabulary class both name BRPersonInRole, and they must agree.
+         telegram.PutEnum(K_VOCL.BRPersonInRole);
+         return telegram;
+      }
+
+      /**
+       * Write the command sequence and the login. This follows the command and precedes the argument.
+       *
+       * @param srvCtx the service context to use
+       * @param telegram the telegram to write to
+       */
+
+      private static void PutCallerData(SrvContext srvCtx, SrvMemTelegram telegram)
+      {
+         telegram.PutTString(srvCtx.CommandSequenceId);
+         telegram.PutTString(srvCtx.CommandSequenceName);
+         // When there is no Login a null id is written, and the slot is kept.
+         ADLogin downWardKey = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
+         telegram.PutId(downWardKey);
+      }
+
+      /**
+       * Send the complete telegram and read the new relation from the reply.
+       *
+       * @param srvCtx the service context to use
+       * @param srvConnection the connection to send on
+       * @param telegram the complete telegram
+       * @return the newly created element
+       */
+
+      private static BRPersonInRole SendAndGetRelation(SrvContext srvCtx, SrvConnection srvConnection, SrvMemTelegram telegram)
+      {
+         // A reply that is not a SrvMemTelegram fails the cast before any id is read.
          return ((SrvMemTelegram)srvConnection.SendAndReceive(telegram)).GetId<BRPersonInRole>(srvCtx);
       }
 
